When a name lookup returns a registration code whose first character is not an ASCII digit, such as a letter or a full-width digit, the code is added to the full code list but to neither the attorney nor the applicant group. Callers cannot tell these codes apart without scanning the full list again and repeating the classification themselves. I would like such codes kept as a third group of their own, both as a list and as one comma-joined string in lookup order, the same way the other two groups are. The attorney and applicant groups must keep exactly their current contents.

The constructor asks the lookup for every registration code that belongs to the given name. It adds each code to m_codeList and then switches on the code's first character. Codes starting with "1" or "2" go to m_attorneyCdList and are appended to m_attorneyCds. Codes starting with "0" or "3" to "9" go to m_applicantCdList and m_applicantCds. The switch has no default branch, so any other first character falls through without effect. The comment above the switch already says so: such a code "matches no case and stays only in m_codeList".

That silent drop is the gap. A caller holding an Applicant can read the two groups and the full list, but it cannot directly see which codes were left unclassified. To find them it would have to compare m_codeList against both group lists, or repeat the first-character test, which spreads the classification rule across the program. The rule belongs here, next to the switch that applies it.

I plan to give unclassified codes the same treatment as the other two groups. That means a new list property m_otherCdList, a new string property m_otherCds, and a default branch in the switch that fills both. The default branch follows the same pattern as the other two: add the code to the list, put a comma in front only when the string already holds something, then append the code.

I considered a few alternatives. One is to fold unclassified codes into the applicant group, since that group already covers every digit except 1 and 2. That would change what m_applicantCdList and m_applicantCds hold for existing callers, and the task says those groups must stay as they are. Another is a method that classifies any code on demand, returning its group. That would be more general, but the class is a bag of precomputed properties filled once in the constructor. A third parallel list and string fits that shape and costs nothing when no such codes occur. A dictionary keyed by group would be a larger change of style for a three-way split.

The new members are initialised in the constructor next to the others, before the lookup runs. m_otherCdList starts as an empty list and m_otherCds as "". This keeps the promise in the constructor's summary that every list and string is empty rather than null whatever the lookup returns. After a failed lookup, both stay empty, just like the attorney and applicant members.

On the failure path with an account error, the fallback code for the configured agent name goes only into m_codeList. I leave that behaviour alone: the agent setting's code is not classified today, and classifying it is a separate decision. The comment there says the fallback code goes "not into either split list or joined string". With three groups, "either" no longer reads right, so I reword it to say it goes into none of the three split lists or joined strings.

The comment inside the loop becomes false as written, since a non-digit code will no longer stay only in m_codeList. I rewrite it to say such a code goes to m_otherCdList and m_otherCds, and I extend its example to cover the new group. The class header comment describes two groups and "each of the two groups" as joined strings, so it needs the same update to describe three.

One thing does not change, and I keep it mentioned. Substring(0, 1) still needs a non-empty code. An empty applicantAttorneyCd throws before the switch is reached, so the default branch never sees an empty string. Handling that is a different concern from this feature, and the existing sentence in the comment stays.

"Not an ASCII digit" is exactly what the default branch catches, because the case labels are the ten single-character strings "0" to "9". A full-width digit, a letter, a hyphen or a space as first character all land in the new group. If the lookup can return a code with a leading surrogate pair, Substring(0, 1) would take half of it. That still compares unequal to every label, so it too lands in the new group as a whole code, since the branch adds the full applicantAttorneyCd and not the first character.

Here is an example. Suppose the lookup returns 100000001, 000000002 and A00000003. Today m_attorneyCds is "100000001", m_applicantCds is "000000002", and A00000003 appears only in m_codeList. With the change, those first two results stay the same, m_otherCdList holds A00000003, and m_otherCds is "A00000003". m_codeList still holds all three in lookup order.

As a second example, suppose the lookup returns B1 and C2 in that order. Today both groups stay empty and the two codes appear only in m_codeList. With the change, m_otherCds is "B1,C2", with no leading comma, because the comma is added only once the string is non-empty.

A test should pin down four things. A mixed result splits into the three groups with the existing two unchanged. Two unclassified codes join with a single comma in lookup order. A successful lookup with only digit-led codes leaves m_otherCdList empty and m_otherCds as "". The account-error fallback for the agent name adds its code only to m_codeList and leaves all three groups empty. The new members are additions, so nothing existing is renamed and no current caller's results change.

@@ -1,9 +1,10 @@
 /*
  * Looks up an applicant or attorney name through JpoApi.ApplicantAttorney and sorts the
  * registration codes it returns by their first character. Codes starting with 1 or 2 go to the
- * attorney list, and codes starting with 0 or 3 to 9 go to the applicant list, while every
- * returned code also goes into m_codeList. Each of the two groups is also kept as one comma-joined
- * string. When the lookup fails with an account error and the name is the configured agent name,
+ * attorney list, codes starting with 0 or 3 to 9 go to the applicant list, and codes starting with
+ * any other character go to a third list of unclassified codes, while every returned code also
+ * goes into m_codeList. Each of the three groups is also kept as one comma-joined string. When the
+ * lookup fails with an account error and the name is the configured agent name,
  * the agent setting's code is added to m_codeList instead.
  */
 namespace BibliographicLint {
@@ -21,12 +22,29 @@
             set;
         }
 
+        /// <summary>
+        /// Codes whose first character is not an ASCII digit, so they are neither attorney nor
+        /// applicant codes. Empty after a failed lookup.
+        /// </summary>
+        public System.Collections.Generic.List<string> m_otherCdList {
+            get;
+            set;
+        }
+
         public string m_applicantCds {
             get;
             set;
         }
 
         public string m_attorneyCds {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// m_otherCdList joined with commas in lookup order, or "" when it is empty.
+        /// </summary>
+        public string m_otherCds {
             get;
             set;
         }
@@ -51,6 +69,8 @@
             m_attorneyCds = "";
             m_applicantCdList = new System.Collections.Generic.List<string>();
             m_applicantCds = "";
+            m_otherCdList = new System.Collections.Generic.List<string>();
+            m_otherCds = "";
 
             this.m_tj = new JpoApi.ApplicantAttorney(applicantAttorney);
             if(this.m_tj.m_error == m_tj.e_NONE)
@@ -59,9 +79,10 @@
                 {
                     m_codeList.Add(m_tj.m_data.applicantAttorney[i].applicantAttorneyCd);
                     // Substring(0, 1) needs a non-empty code. A code whose first character is not
-                    // an ASCII digit matches no case and stays only in m_codeList. For example,
-                    // codes 100000001 and 000000002 give m_attorneyCds "100000001" and
-                    // m_applicantCds "000000002".
+                    // an ASCII digit falls to the default case and goes to m_otherCdList and
+                    // m_otherCds. For example, codes 100000001, 000000002 and A00000003 give
+                    // m_attorneyCds "100000001", m_applicantCds "000000002" and
+                    // m_otherCds "A00000003".
                     switch (this.m_tj.m_data.applicantAttorney[i].applicantAttorneyCd.Substring(0, 1))
                     {
                         case "1":
@@ -84,6 +105,12 @@
                             if (m_applicantCds.Length > 0) m_applicantCds += ",";
                             m_applicantCds = m_applicantCds + m_tj.m_data.applicantAttorney[i].applicantAttorneyCd;
                             break;
+                        default:
+                            // Any other first character, such as a letter or a full-width digit.
+                            m_otherCdList.Add(m_tj.m_data.applicantAttorney[i].applicantAttorneyCd);
+                            if (m_otherCds.Length > 0) m_otherCds += ",";
+                            m_otherCds = m_otherCds + m_tj.m_data.applicantAttorney[i].applicantAttorneyCd;
+                            break;
                            }
                 }
             }
@@ -92,7 +119,8 @@
                 if( (this.m_tj.m_error != m_tj.e_CONTENT) && (this.m_tj.m_error == m_tj.e_ACCOUNT))
                 {
                     // The name must equal the configured agent name exactly. The fallback code
-                    // goes only into m_codeList, not into either split list or joined string.
+                    // goes only into m_codeList, not into any of the three split lists or joined
+                    // strings.
                     if (applicantAttorney == BibliographicLint.Properties.Settings.Default.agentName)
                     {
                         using (var f = new AgentSetting())
